The cloud data source dialog only ever lists the first 50 sources of a subscription. Anything beyond that is silently missing, so a user with a larger subscription cannot pick those sources and gets no hint that they exist.

Let the user move back and forth through all sources, 50 at a time, and see which page is showing. Subscriptions with fewer than 50 sources should look as they do now. Showing another page drops the current pick and disables OK. If a page cannot be fetched, say so and keep the current list and pick. Refilling the list must replace its rows.

The limit sits in FillListView. It asks DataSourceManager for the sources of the current subscription with Skip fixed at 0 and Take fixed at 50, and adds whatever comes back to listView1. Nothing ever asks with a different Skip, and the comment above the call admits that sources past the fiftieth are not listed. The user gets no sign of this either: a list cut off at 50 looks exactly like a complete one.

With 120 sources, the present lines send one request, Skip 0 and Take 50, and show 50 rows. The other 70 cannot be reached from this dialog at all. Under the new lines the first request is the same. Next then asks for Skip 50 and shows 50 more, and after that for Skip 100 and shows the last 20. Since 20 is not a full page, Next is disabled there, while the back button stays enabled.

The shortest fix would be a bigger Take. That only moves the limit, and I do not know what the service accepts as a maximum, so 50 is the one value I can rely on. Looping over all pages while filling the list would remove the limit, but the request is made directly in the UI code, so a large subscription would probably freeze the dialog for several round trips before anything appears. Paging costs one request per step, and only when the user asks for it.

The paging rests on Skip counting sources rather than pages. The pairing of Skip 0 with Take 50 strongly suggests so, but it should be confirmed against the service before this is relied upon. If it counted pages, the second request would have to say 1 instead of 50.

The next question is how to tell that another page exists. The response has a Count, but the present code only compares it with zero, and that does not tell me whether it is the total or the size of the returned page. Building on a guess there would either hide pages or offer ones that do not exist. I count the rows actually received instead: a page of exactly PAGE_SIZE rows may have a successor, and a shorter one is the last. Count keeps only its present role, as the check for an empty result.

That rule has one weak spot, a total that is an exact multiple of 50. With 100 sources, the second page is full, so Next is enabled although nothing follows. Clicking it requests Skip 100 and gets no rows. TurnPage then leaves the second page in place, disables Next and returns. The user sees the button go grey instead of landing on a blank page. One wasted click in that case is a fair price for not depending on the meaning of Count.

I split the work so that fetching and showing are separate steps. RequestPage returns a list of ListViewItem objects and does not touch the list view. ShowPage replaces the rows, sets the page number and sets the state of both buttons. The order matters when turning a page: the old rows should only go once the new ones have arrived, and the present method cannot offer that because it adds to the list while reading the response.

This separation also settles what a failed page turn does. If RequestPage throws a WebException, TurnPage shows the general server error text and caption from the list view form's resource section and returns before changing anything. The page on screen, the selected row and the OK button are still as the user left them, so trying again is simply another click. Other exceptions propagate, since I see no reason for this path to swallow them.

A successful turn has to drop the pick. dataSourceId holds the id of a clicked row, and after the turn that row is no longer on screen. Leaving OK enabled would let the user confirm a source that is not displayed. The subscription handler already clears the id and disables OK for the same reason, so both places now go through ResetPick. Remembering the pick across pages would be possible, but the dialog has nowhere to show a pick made on another page.

ShowPage clears the list before it adds rows. Today FillListView only appends, so two fills without a clear in between would show every source twice. Replacing the rows makes a fill repeatable, whoever calls it. The clear in the subscription handler stays, because it is what empties the list when the request for a new subscription fails.

The "not found" label moves into ShowPage as well, decided by whether there are any rows. For an ordinary empty subscription the result is as before: label shown, list hidden. It also covers sources being deleted while the dialog is open. Going back to a page that has become empty shows the label, and if that is not the first page, the back button still works. A response with a nonzero Count but no rows would now show the label too, which says more than a blank list does.

The pager is only useful when there is more than one page, so FillListView hides it before each request and shows it only if the first page is full. A subscription with 30 sources therefore gets the same dialog as today, and a failed first request leaves no stray buttons. I decide visibility once per fill and not on every turn, so with exactly 50 sources the buttons do not vanish under the pointer when Next finds nothing; Next is merely disabled. The buttons carry plain "<" and ">" signs and the label a bare number, which avoids new resource texts that would need translating everywhere.

The buttons go above the list, with the right one ending at x 430, which is where the list itself ends: it starts at 12 and is 418 wide. The bottom row already holds the subscription combo box and the dialog buttons. The pager controls are brought in front of SelectSourcesLabel, since that label sizes itself and a long translation could reach them.

Callers should notice nothing: the cloud command opens the dialog, calls SetProvider and OnLoad, and afterwards reads dataConnection, tableStructure and dataSourceId, all of which keep their names and meaning. A test that assigns dataSourceId after OnLoad also still works, because only a subscription change or a page turn resets it. New tests should cover 30 sources with the pager hidden, 120 sources giving pages of 50, 50 and 20, and 100 sources where a third page is requested and the second stays. They should also check that a successful turn clears the id and disables OK, and that a failed one keeps both the rows and the pick.

@@ -2,7 +2,8 @@
  * Shows the data sources of a cloud subscription and turns the one the user picks into a local
  * DataConnectionBase. SetProvider installs the cloud provider, and OnLoad fills the subscription
  * combo box from ProviderManager. The combo's change handler sets ProviderManager.Subscription and
- * reloads the list view through FillListView. A row click stores the row's id in dataSourceId and
+ * reloads the list view through FillListView, which shows the first page of sources. The pager
+ * buttons show the other pages through TurnPage. A row click stores the row's id in dataSourceId and
  * enables OK. On closing with OK, the FormClosed handler fetches that data source, parses its
  * structure into tableStructure and builds a connection object matching its connection type, so
  * callers read dataConnection and tableStructure after the dialog closes.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Id of the clicked row. It is null until a row is clicked and is reset to null whenever
-        /// the subscription changes. The FormClosed handler reads it.
+        /// the subscription changes or another page is shown. The FormClosed handler reads it.
         /// </summary>
         internal string dataSourceId;
         /// <summary>
@@ -54,6 +55,17 @@
         private Label NoConnectionsLabel;
         private ListView listView1;
         private ComboBox subscriptionsCmbx;
+        private System.Windows.Forms.Button btnPrevPage;
+        private System.Windows.Forms.Button btnNextPage;
+        private Label pageLabel;
+        /// <summary>
+        /// Number of sources requested and shown at a time.
+        /// </summary>
+        private const int PAGE_SIZE = 50;
+        /// <summary>
+        /// Zero-based index of the page in the list view. The label shows it counted from one.
+        /// </summary>
+        private int pageIndex;
         /// <summary>
         /// Null when the chosen data source has no DataStructure.
         /// </summary>
@@ -65,7 +77,7 @@
 
         public CloudDataSourceForm()
         {
-            // Read before InitializeComponent because FillListView maps each status to one of
+            // Read before InitializeComponent because RequestPage maps each status to one of
             // these texts.
             STATUS_CONNECTED = localizator.Get("StatusConnected");
             STATUS_ERROR = localizator.Get("StatusError");
@@ -91,23 +103,33 @@
         
         private void FillListView()
         {
-            // Only the first 50 sources are requested, so any beyond that are not listed.
+            // The pager is hidden before the request, so a failed request leaves no page buttons
+            // behind.
+            SetPagerVisible(false);
+            List<ListViewItem> rows = RequestPage(0);
+            // A first page that is not full is the only page, and then the pager stays hidden.
+            SetPagerVisible(rows.Count == PAGE_SIZE);
+            ShowPage(0, rows);
+        }
+
+        /// <summary>
+        /// Fetches one page of the current subscription and returns its rows without touching the
+        /// list view. The result is empty when the page lies past the last source.
+        /// </summary>
+        private List<ListViewItem> RequestPage(int index)
+        {
+            var rows = new List<ListViewItem>();
             var dataSources = DataSourceManager.GetAvailableDataSourcesCommand(new DataSourcesOptions
             {
                 SubscriptionId = ProviderManager.Subscription.Id,
-                Skip = 0,
-                Take = 50
+                Skip = index * PAGE_SIZE,
+                Take = PAGE_SIZE
             });
-            // An empty result hides the list and shows the "not found" label in its place.
             if (dataSources.Count == 0)
             {
-                NoConnectionsLabel.Visible = true;
-                listView1.Visible = false;
-                return;
-            }
-
-            NoConnectionsLabel.Visible = false;
-            listView1.Visible = true;
+                return rows;
+            }
+
             foreach (DataSourceVM dataSource in dataSources.DataSources)
             {
                 ListViewItem lvi = new ListViewItem();
@@ -128,8 +150,83 @@
                 }
 
                 lvi.SubItems.AddRange(new[] {dataSource.ConnectionType.ToString(), status});
-                listView1.Items.Add(lvi);
-            }
+                rows.Add(lvi);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list view with the given page and updates the pager.
+        /// </summary>
+        private void ShowPage(int index, List<ListViewItem> rows)
+        {
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(rows.ToArray());
+            listView1.EndUpdate();
+
+            // An empty page hides the list and shows the "not found" label in its place.
+            NoConnectionsLabel.Visible = rows.Count == 0;
+            listView1.Visible = rows.Count > 0;
+
+            pageIndex = index;
+            pageLabel.Text = (index + 1).ToString();
+            btnPrevPage.Enabled = index > 0;
+            // Only a full page can have another one after it.
+            btnNextPage.Enabled = rows.Count == PAGE_SIZE;
+        }
+
+        /// <summary>
+        /// Moves to another page. The current page and the picked row are kept when the request
+        /// fails with a WebException or when there is nothing after the current page.
+        /// </summary>
+        private void TurnPage(int index)
+        {
+            List<ListViewItem> rows;
+            try
+            {
+                rows = RequestPage(index);
+            }
+            catch (WebException)
+            {
+                MessageBox.Show(localizatorError.Get("ErrorMessageBox,ErrorInApiOrServer"),
+                    localizatorError.Get("ErrorMessageBox,Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The current page was full, but it was also the last one.
+            if (rows.Count == 0 && index > pageIndex)
+            {
+                btnNextPage.Enabled = false;
+                return;
+            }
+
+            ResetPick();
+            ShowPage(index, rows);
+        }
+
+        private void SetPagerVisible(bool visible)
+        {
+            btnPrevPage.Visible = visible;
+            pageLabel.Visible = visible;
+            btnNextPage.Visible = visible;
+        }
+
+        private void ResetPick()
+        {
+            dataSourceId = null;
+            btnOk.Enabled = false;
+        }
+
+        private void BtnPrevPageOnClick(object sender, EventArgs e)
+        {
+            TurnPage(pageIndex - 1);
+        }
+
+        private void BtnNextPageOnClick(object sender, EventArgs e)
+        {
+            TurnPage(pageIndex + 1);
         }
         
         /// <summary>
@@ -336,8 +433,7 @@
             listView1.Items.Clear();
             // Clearing the list invalidates any earlier pick, so the id is dropped and OK is
             // disabled until another row is clicked.
-            dataSourceId = null;
-            btnOk.Enabled = false;
+            ResetPick();
             try
             {
                 FillListView();
@@ -375,7 +471,7 @@
         }
         
         /// <summary>
-        /// Lays out the controls and wires the three event handlers. OK starts disabled, so the
+        /// Lays out the controls and wires the five event handlers. OK starts disabled, so the
         /// dialog cannot be confirmed before a row is clicked.
         /// </summary>
         private void InitializeComponent()
@@ -387,6 +483,9 @@
             this.DSConnectionType = new System.Windows.Forms.ColumnHeader();
             this.DSStatus = new System.Windows.Forms.ColumnHeader();
             this.subscriptionsCmbx = new System.Windows.Forms.ComboBox();
+            this.btnPrevPage = new System.Windows.Forms.Button();
+            this.pageLabel = new System.Windows.Forms.Label();
+            this.btnNextPage = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOk
@@ -461,6 +560,38 @@
             this.subscriptionsCmbx.TabIndex = 4;
             this.subscriptionsCmbx.SelectedValueChanged += SubscriptionsCmbxOnSelectedValueChanged;
             // 
+            // btnPrevPage
+            // 
+            this.btnPrevPage.Location = new System.Drawing.Point(334, 5);
+            this.btnPrevPage.Name = "btnPrevPage";
+            this.btnPrevPage.Size = new System.Drawing.Size(28, 23);
+            this.btnPrevPage.TabIndex = 5;
+            this.btnPrevPage.Text = "<";
+            this.btnPrevPage.UseVisualStyleBackColor = true;
+            this.btnPrevPage.Visible = false;
+            this.btnPrevPage.Click += BtnPrevPageOnClick;
+            // 
+            // pageLabel
+            // 
+            this.pageLabel.Location = new System.Drawing.Point(362, 5);
+            this.pageLabel.Name = "pageLabel";
+            this.pageLabel.Size = new System.Drawing.Size(40, 23);
+            this.pageLabel.TabIndex = 6;
+            this.pageLabel.Text = "1";
+            this.pageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.pageLabel.Visible = false;
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Location = new System.Drawing.Point(402, 5);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new System.Drawing.Size(28, 23);
+            this.btnNextPage.TabIndex = 7;
+            this.btnNextPage.Text = ">";
+            this.btnNextPage.UseVisualStyleBackColor = true;
+            this.btnNextPage.Visible = false;
+            this.btnNextPage.Click += BtnNextPageOnClick;
+            // 
             // CloudDataSourceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -470,6 +601,9 @@
             this.Controls.Add(this.SelectSourcesLabel);
             this.Controls.Add(this.NoConnectionsLabel);
             this.Controls.Add(this.subscriptionsCmbx);
+            this.Controls.Add(this.btnPrevPage);
+            this.Controls.Add(this.pageLabel);
+            this.Controls.Add(this.btnNextPage);
             this.Name = "CloudDataSourceForm";
             this.Text = "Form1";
             this.FormClosed += CloudDataSourceForm_FormClosed;
@@ -478,6 +612,9 @@
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
             this.Controls.SetChildIndex(this.SelectSourcesLabel, 0);
+            this.Controls.SetChildIndex(this.btnPrevPage, 0);
+            this.Controls.SetChildIndex(this.pageLabel, 0);
+            this.Controls.SetChildIndex(this.btnNextPage, 0);
             this.Controls.SetChildIndex(this.listView1, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
